Interval conversion for Hyperliquid never fails: an interval with no counterpart quietly becomes one minute, in both directions. A caller therefore cannot tell a genuine one-minute interval from a substituted one, and may request or label candles with the wrong period. Callers need a way to ask, for an app interval or an exchange interval, whether it really has a counterpart. Existing conversion results must stay as they are.

Both overloads of ConvertToKlineIntervalType end in a catch-all arm, so an app interval without an arm of its own turns into Minute1, and an unknown exchange interval turns into OneMinute. That value is also the correct answer for a real one-minute interval, so the result carries no sign that a substitution took place. Order types do not have this problem, because their default is Invalid, which a caller can recognise.

This matters on both sides of the exchange. The market data provider puts the converted value into the "interval" field of its request, and the kline mapper sets IntervalType from the interval it receives. In the first case an unmapped interval asks for one-minute candles; in the second, candles of some other period carry a one-minute label. I don't want to change the fallback itself: those callers get a value for every input today, and throwing or returning a nullable would alter what they rely on. A separate yes-or-no question, one overload per enum, leaves them alone and lets them adopt the check when it suits them.

The obvious way to answer is a second list of supported intervals, but it would have to be kept in step with the switches by hand. The two conversions already hold the answer. A paired interval goes out and comes back as itself, while an unpaired one comes back as the one-minute value, which cannot equal the input because one minute is itself paired. So IsKlineIntervalSupported converts there and back and compares. The cost is two switches per call, which is negligible, and a new interval counts as supported as soon as both overloads know it.

Take KlineIntervalType.OneMinute: it converts to Minute1, as it does now, and the new check returns true because Minute1 leads back to OneMinute. Now take an exchange value cast from 999, assuming no member has that number. The conversion gives OneMinute, exactly what Minute1 gives, so today the two are indistinguishable. With the check, OneMinute leads back to Minute1, which differs from the input, and the answer is false. One consequence is worth knowing: if someone later adds an arm to only one overload, the check reports that interval as unsupported although one direction works. I consider that the safer error, since such a pairing is incomplete.

The file's opening comment should mention the check, because it is where the silent defaults are described. Tests should pin that every paired interval yields true in both overloads, with the one-minute values covered explicitly since they coincide with the fallback, and that an undefined value of either enum yields false. They should also confirm that the conversions still return OneMinute and Minute1 for those undefined values. Making the provider or the mapper act on a false answer is a separate decision; until then their behaviour does not change.

@@ -5,6 +5,8 @@
  * OneMinute or Minute1 for intervals, Invalid for order types, None for statuses and GTC or Gtc
  * for time in force. ConvertOrderStatus and the first ConvertTimeInForce are extension methods on
  * the Hyperliquid enums; the other conversions must be called through the class.
+ * Because an unknown interval converts to a valid one-minute value, IsKlineIntervalSupported tells
+ * callers beforehand whether an interval of either enum has a counterpart of its own.
  */
 using TradeApp.Models.TradingSystem.Enums;
 using TradeApp.Models.TradingSystem.Exchanges.Hyperliquid.Enums;
@@ -59,6 +61,31 @@
 			
 			_ => HyperliquidKlineIntervalType.Minute1,
 		};
+	}
+
+	/// <summary>
+	/// True when the app interval has a Hyperliquid counterpart of its own. False means that
+	/// ConvertToKlineIntervalType would give Minute1 in its place.
+	/// </summary>
+	internal static bool IsKlineIntervalSupported(KlineIntervalType intervalType)
+	{
+		// A paired interval survives the round trip through both overloads. An unpaired one comes
+		// back as OneMinute, which never equals the input, because OneMinute itself is paired.
+		var exchangeIntervalType = ConvertToKlineIntervalType(intervalType);
+
+		return ConvertToKlineIntervalType(exchangeIntervalType) == intervalType;
+	}
+
+	/// <summary>
+	/// True when the Hyperliquid interval has an app counterpart of its own. False means that
+	/// ConvertToKlineIntervalType would report OneMinute in its place.
+	/// </summary>
+	internal static bool IsKlineIntervalSupported(HyperliquidKlineIntervalType intervalType)
+	{
+		// Same round trip as above, started from the exchange side.
+		var appIntervalType = ConvertToKlineIntervalType(intervalType);
+
+		return ConvertToKlineIntervalType(appIntervalType) == intervalType;
 	}
 
 	/// <summary>
